The statistics page shows one card for the Pokédex and one for the checklists. Nothing tells the user how far along they are in the game as a whole. Add an overall card at the top of the page with one row for each existing card, showing its counts, and a single share across everything there is to complete.

Today `ViewAppearing` builds exactly two groups, `CreatePokedexStatistic()` and `CreateChecklistStatistic()`, and assigns them to `Statistics` in that order. Each method already works out the number its card is about. The Pokédex card uses the `caught` entry, which counts states at or above `Flag.Captured` out of all shipped Pokémon. The checklist card uses a `total` entry that sums `Collected` and `Total` over the rows of every checklist kind. Both values stay local to their methods, so they can't be combined into a whole-game figure. The page, `StatisticPage` on top of this view model, shows whatever list of groups `Statistics` holds.

I want to reuse these two entries rather than count a second time. Each method hands its headline entry back through an `out` parameter and still returns its group unchanged. A new `CreateOverallStatistic` builds a third group from the two entries and puts it first. Another option is to have the overall method sum the figures stored inside the finished groups. I don't know what `StatisticGroup` exposes, though, and `StatisticEntry` clearly has `Collected` and `Total`, since the checklist code already sums them. The overall share is built the same way the checklist card builds its own: a throwaway entry with no icon or label, used only for its `Progress`. Because of that, an empty data set behaves exactly as an empty card does today, whatever `StatisticEntry` does with a zero total.

The overall card needs a label and an icon for each row. For the Pokédex row I reuse the `"Flag_Catched"` icon and `AppResources.PokedexPage_Title`. For the checklist row I give the existing `total` entry a real icon and `AppResources.CollectableRootPage_Title`. That entry was only ever read for `Progress`, so nothing on the checklist card changes. Its icon is the type of the first checklist kind that has any entries, which matches the first row on the checklist card that has an icon. If no kind has entries, the icon is null, the same as an empty kind's row today. The group's title is `AppResources.StatisticPage_Title`, which the menu already uses for this page.

The overall share weighs every item the same: one caught creature counts as much as one finished checklist entry. Averaging the two card shares would let a short Pokédex weigh as much as long checklists. For example, take 10 Pokémon with 4 caught and 30 checklist entries with 15 done. Today the page shows two cards with shares of 4/10 and 15/30. With this change it shows three cards. The first has rows of 4 of 10 and 15 of 30 and a share of 19 of 40. The other two cards keep their values as before. If all 10 creatures are caught and nothing else is done, the overall share is 10 of 40, not a half.

Callers notice one thing only: `Statistics` now holds three groups, with the overall one first. The page probably renders any number of groups, but that still has to be checked. The `out` parameters are private, so nothing outside changes. A test should pin down three things: there are three groups in that order; the overall rows carry exactly the counts of the Pokédex caught entry and of the checklist total; and the overall share is the summed collected over the summed total, not the mean of the two shares.

@@ -44,14 +44,31 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            Statistics = new[] { CreatePokedexStatistic(), CreateChecklistStatistic() };
+            var pokedex = CreatePokedexStatistic(out var caught);
+            var checklists = CreateChecklistStatistic(out var collected);
+            Statistics = new[] { CreateOverallStatistic(caught, collected), pokedex, checklists };
+        }
+
+        /// <summary>
+        /// The sum of the other cards: one row per card with that card's counts, and a share over
+        /// everything there is to complete, so each caught creature and each done entry weigh the same.
+        /// </summary>
+        private static StatisticGroup CreateOverallStatistic(StatisticEntry caught, StatisticEntry checklists)
+        {
+            var rows = new[]
+            {
+                new StatisticEntry("Flag_Catched", AppResources.PokedexPage_Title, caught.Collected, caught.Total),
+                checklists
+            };
+            var total = new StatisticEntry(null, null, rows.Sum(r => r.Collected), rows.Sum(r => r.Total));
+            return new StatisticGroup(AppResources.StatisticPage_Title, total.Progress, rows);
         }
 
         /// <summary>
         /// Each capture state includes the ones below it: a caught creature counts as seen, a shiny
         /// one as caught. The card's share is the caught one.
         /// </summary>
-        private StatisticGroup CreatePokedexStatistic()
+        private StatisticGroup CreatePokedexStatistic(out StatisticEntry caught)
         {
             // Stored as PokedexViewModel stores it: number to the flag's two bytes in base64.
             var progress = JsonConvert.DeserializeObject<IDictionary<int, string>>(_appSettings.PokemonProgress) ?? new Dictionary<int, string>();
@@ -59,7 +76,7 @@
                 .Select(p => progress.TryGetValue(p.Number, out var flag) ? (Flag)BitConverter.ToInt16(Convert.FromBase64String(flag), 0) & Flag.ShinyCaptured : Flag.None)
                 .ToList();
 
-            var caught = new StatisticEntry("Flag_Catched", "Caught", states.Count(s => s >= Flag.Captured), states.Count);
+            caught = new StatisticEntry("Flag_Catched", "Caught", states.Count(s => s >= Flag.Captured), states.Count);
             return new StatisticGroup(AppResources.PokedexPage_Title, caught.Progress, new[]
             {
                 new StatisticEntry("Flag_Seen", "Seen", states.Count(s => s >= Flag.Seen), states.Count),
@@ -72,7 +89,7 @@
         /// One row per checklist kind, whose icon is the kind's entry type; the card's share is
         /// over all kinds.
         /// </summary>
-        private StatisticGroup CreateChecklistStatistic()
+        private StatisticGroup CreateChecklistStatistic(out StatisticEntry total)
         {
             var all = _mapEntryRepository.GetAll().ToList();
             _appSettings.LoadProgress(all);
@@ -85,7 +102,11 @@
                     entries[kind].Count(e => e.IsDone),
                     entries[kind].Count()))
                 .ToList();
-            var total = new StatisticEntry(null, null, rows.Sum(r => r.Collected), rows.Sum(r => r.Total));
+            total = new StatisticEntry(
+                CollectableRootViewModel.ChecklistKinds.Select(kind => entries[kind].FirstOrDefault()?.Type).FirstOrDefault(type => type != null),
+                AppResources.CollectableRootPage_Title,
+                rows.Sum(r => r.Collected),
+                rows.Sum(r => r.Total));
             return new StatisticGroup(AppResources.CollectableRootPage_Title, total.Progress, rows);
         }
     }
